Our list parser only understands Unix-style and Windows-style LIST output. When a server answers with a machine-readable MLSD listing (RFC 3659 lines such as "type=file;size=1024;modify=20021125120000; report.txt"), no style is recognised and the caller silently gets an empty list. That is the format modern servers recommend because it is unambiguous. It should be parsed into the same records: name (spaces included), size, directory flag, modification time and, when the server sends them, owner and group. The current and parent directory entries should be dropped, as "." and ".." are now. Unix and Windows listings must behave exactly as before.

GetList splits the reply on '\n', asks GuessFileListStyle for a style, and dispatches each non-empty line to ParseFileStructFromUnixStyleRecord or ParseFileStructFromWindowsStyleRecord. GuessFileListStyle knows two shapes. One is a ten-character permission prefix tested against "(-|d)(-|r)(-|w)…". The other is an eight-character "[0-9][0-9]-[0-9][0-9]-[0-9][0-9]" date. If neither matches any line, it returns Unknown. GetList then parses nothing and returns an empty array. An MLSD reply matches neither pattern, so today it always comes back empty, and the caller cannot tell that apart from an empty directory.

Take the line "type=file;size=1024;modify=20021125120000; bussys\r". Its first ten characters, "type=file;", fail the Unix pattern. Its first eight, "type=fil", fail the Windows pattern, so the result is an empty array. With the new style, the same line gives a FileStruct with Name "bussys", Size 1024, Attributes 0 and CreateTime 2002-11-25 12:00:00 (UTC). A second line, "type=dir;sizd=4096;modify=20021125120000; docs", gives Attributes 0x10 and Size 0. A line "type=cdir;modify=20021125120000; /home/user" is dropped.

I add a third real style to the enum rather than bolting MLSD handling onto the Unix parser. The Unix parser is built around _cutSubstringFromStringWithTrim peeling whitespace-separated columns and around DateTime.ParseExact on "MMM d" dates. None of that fits a fact list. A separate record parser keeps the two formats independent, and the dispatch in GetList already has the right shape for one more case. The new enum member goes after Unknown rather than before it. Anything that stored or compared the numeric values of UnixStyle, WindowsStyle or Unknown then keeps working.

Detection has to be specific enough not to steal lines from the other two styles or from junk text. GuessFileListStyle keeps checking Unix first, then Windows, then MLSD, line by line. The MLSD test requires the line to start with one or more "name=value;" pairs followed by a space: names are letters, digits, dots and dashes, and values have no ';' or space. It also requires a "type=" fact, case-insensitively. The value part allows '=' on purpose, because servers send things like "type=OS.unix=slink:/target". A line such as "no listing here" contains no '=' at all, so the existing expectation that such input yields an empty array still holds. A Unix permission line cannot match either, since it has no "name=value;" run at its start. The comment above the two existing patterns, which claims every pattern is as long as the substring it is tested on, has to be reworded. The MLSD test is an anchored regex over the whole line.

The record parser must not reuse the Trim-everything approach. In MLSD exactly one space separates the facts from the pathname, and the pathname may begin or end with spaces. So I only strip a trailing '\r' with TrimEnd, split at the first space, and keep everything after it verbatim as the name. The comment in GetList says a trailing '\r' is removed "by the Trim in each record parser". That is no longer literally true for the new parser, so it becomes "removed by each record parser". If a line has no space at all, I throw a FormatException naming the record. That matches how the other parsers fail on malformed input: they throw out of Substring or Parse, and the caller's general handler reports it as a list error.

Facts are split on ';' with empty entries removed, because a fact list ends with a ';'. Each fact splits at its first '='. Fact names are case-insensitive per the RFC, so I lower-case the name with ToLowerInvariant before the switch. Values are kept as sent, except type, which is compared lower-cased. Facts I do not use, such as perm, unique, unix.mode or lang, are ignored rather than treated as errors, since servers vary widely in what they send.

Type drives the directory flag. "dir" sets Attributes to 0x10. "file" and anything else, including the OS.unix=slink variants, leave it at 0. "cdir" and "pdir" are the listed directory and its parent. Their names are often full paths rather than "." or "..", so I set Name to "." and ".." for them. GetList then drops them through its existing filter, with no second drop rule. The comment on that filter gets a mention of the MLSD entries. Name is assigned from the line before the fact loop runs, so the cdir/pdir override wins regardless of where the type fact appears.

For size I read only the "size" fact, with long.Parse under the invariant culture, and ignore "sizd". The Unix parser deliberately leaves Size at 0 for directories, and the Windows parser never sets it for "<DIR>" rows, so callers expect 0 for directories. Because "size" could come before "type" in the fact list, I reset Size to 0 after the loop whenever the entry turned out to be a directory, instead of depending on fact order.

The modify fact is "YYYYMMDDHHMMSS" with an optional fractional part, and the RFC defines it as UTC. I parse it with ParseExact against "yyyyMMddHHmmss" and "yyyyMMddHHmmss.FFFFFFF" in the invariant culture, with AssumeUniversal and AdjustToUniversal. The result keeps the wire clock value and carries DateTimeKind.Utc. That differs from the other two styles, which give the server's local time as written. So I document it on the CreateTime field instead of silently converting to local time, which would be a second, hidden behaviour. A missing modify fact leaves CreateTime at its default, the same as a record that never set it.

Owner and Group stay null in Windows records today. For MLSD I fill them only from the widely used unix.owner and unix.group facts, when present. Flags stays null. Its only use, per the existing comment, is the Unix first-character directory test, and inventing a Unix-style string from perm or unix.mode would suggest an accuracy it does not have.

Several edge cases remain. A "total" line appears only in Unix output, and the check for it stays inside the UnixStyle case, so MLSD lines are never tested for it. Blank lines are still skipped by the existing s != "" check. Mixed-case facts like "Type=Dir;Size=0;" are handled by the lower-casing. A name such as " my file.txt" with a leading space survives intact, which neither older parser could do. A server that puts a Unix-looking line first still gets the Unix parser, because the detection order is unchanged.

Nothing callers rely on changes. GetList keeps its signature and still returns an empty array for unrecognisable text. The FileStruct fields keep their names and types, and the enum's existing members keep their values. The header comment of the class is widened to say that MLSD is understood and that this parser keeps everything after the first space as the name.

Tests should pin down a plain MLSD listing with a file, a directory and cdir/pdir entries, checking names, sizes, the 0x10 attribute and that only two records come back. They should cover a fractional modify time and its UTC kind, upper-case fact names, and a name containing leading and inner spaces. They should also check that a non-directory "size" before "type=dir" still yields Size 0, and that the existing "no listing here" input keeps returning an empty array.

@@ -1,8 +1,10 @@
 /*
- * Parses the text of an FTP LIST reply into FileStruct records. GetList splits it into lines,
- * chooses Unix or Windows style once from the first recognizable line, and passes each line to the
- * matching record parser. Both parsers peel fields off the front of the line with
- * _cutSubstringFromStringWithTrim and keep the rest as the name, so names may contain spaces.
+ * Parses the text of an FTP LIST or MLSD reply into FileStruct records. GetList splits it into
+ * lines, chooses Unix, Windows or MLSD style once from the first recognizable line, and passes each
+ * line to the matching record parser. The Unix and Windows parsers peel fields off the front of the
+ * line with _cutSubstringFromStringWithTrim and keep the rest as the name, so names may contain
+ * spaces. The MLSD parser reads the semicolon-separated facts up to the first space and keeps
+ * everything after that space as the name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 	{
 		UnixStyle,
 		WindowsStyle,
-		Unknown
+		Unknown,
+		// Machine-readable listing (RFC 3659) of "fact=value;" pairs, a space and the name. It comes
+		// after Unknown so that the existing values keep their numbers.
+		MlsdStyle
 	}
 
 	public struct FileStruct
@@ -27,6 +32,10 @@
 		/// 0x10 marks a directory, 0 a file.
 		/// </summary>
 		public int Attributes;
+		/// <summary>
+		/// Unix and Windows records give the server's time as written; MLSD records give the
+		/// modify fact, which is UTC, with DateTimeKind.Utc.
+		/// </summary>
 		public DateTime CreateTime;
 		public long Size;
 		public string Name;
@@ -35,8 +44,7 @@
 	public static FileStruct[] GetList(string datastring)
 	{
 		List<FileStruct> myListArray = new List<FileStruct>();
-		// Lines are split on '\n' only; a trailing '\r' is removed by the Trim in each record
-		// parser.
+		// Lines are split on '\n' only; a trailing '\r' is removed by each record parser.
 		string[] dataRecords = datastring.Split('\n');
 		FileListStyle _directoryListStyle = GuessFileListStyle(dataRecords);
 		foreach (string s in dataRecords)
@@ -45,7 +53,8 @@
 			if (_directoryListStyle != FileListStyle.Unknown && s != "")
 			{
 				FileStruct f = new FileStruct();
-				// "." and ".." entries, and the "total" line of a Unix listing, are dropped.
+				// "." and ".." entries, the "total" line of a Unix listing, and the cdir and pdir
+				// entries of an MLSD listing are dropped.
 				f.Name = "..";
 
 				switch (_directoryListStyle)
@@ -59,6 +68,9 @@
 					case FileListStyle.WindowsStyle:
 						f = ParseFileStructFromWindowsStyleRecord(s);
 						break;
+					case FileListStyle.MlsdStyle:
+						f = ParseFileStructFromMlsdStyleRecord(s);
+						break;
 				}
 
 				if(f.Name != "." && f.Name != "..")
@@ -108,8 +120,9 @@
 	{
 		foreach (string s in recordList)
 		{
-			// Each pattern has as many characters as the substring it is tested on, so the whole
-			// prefix must match; lines before the first match are ignored.
+			// The Unix and Windows patterns have as many characters as the substring they are tested
+			// on, so the whole prefix must match; the MLSD pattern is anchored at the start of the
+			// line and needs a type fact. Lines before the first match are ignored.
 			if (s.Length > 10
 			 && Regex.IsMatch(s.Substring(0, 10), "(-|d)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)"))
 			{
@@ -120,8 +133,91 @@
 			{
 				return FileListStyle.WindowsStyle;
 			}
+			else if (Regex.IsMatch(s, @"^([A-Za-z0-9.\-]+=[^; ]*;)+ ")
+			 && Regex.IsMatch(s, @"(^|;)type=", RegexOptions.IgnoreCase))
+			{
+				return FileListStyle.MlsdStyle;
+			}
 		}
 		return FileListStyle.Unknown;
+	}
+
+	private static FileStruct ParseFileStructFromMlsdStyleRecord(string Record)
+	{
+		// Assuming record style as
+		// type=file;size=1024;modify=20021125120000;unix.owner=owner; bussys
+		FileStruct f = new FileStruct();
+
+		// Only the line break is removed: exactly one space separates the facts from the name,
+		// and the name itself may begin or end with spaces.
+		string processstr = Record.TrimEnd('\r');
+
+		int pos = processstr.IndexOf(' ');
+		if (pos < 0)
+		{
+			throw new FormatException("MLSD record has no name: " + processstr);
+		}
+		string facts = processstr.Substring(0, pos);
+		f.Name = processstr.Substring(pos + 1);
+		f.Attributes = 0;
+
+		foreach (string fact in facts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = fact.IndexOf('=');
+			if (eq <= 0)
+			{
+				continue;
+			}
+			// Fact names are case-insensitive; values are kept as sent. Unknown facts are ignored.
+			string factName = fact.Substring(0, eq).ToLowerInvariant();
+			string factValue = fact.Substring(eq + 1);
+
+			switch (factName)
+			{
+				case "type":
+					switch (factValue.ToLowerInvariant())
+					{
+						case "cdir":
+							// The listed directory itself; GetList drops it like ".".
+							f.Name = ".";
+							break;
+						case "pdir":
+							// The parent directory; GetList drops it like "..".
+							f.Name = "..";
+							break;
+						case "dir":
+							f.Attributes = 0x10;
+							break;
+						default:
+							// "file" and other types, such as OS.unix=slink links, count as files.
+							f.Attributes = 0;
+							break;
+					}
+					break;
+				case "size":
+					f.Size = long.Parse(factValue, CultureInfo.InvariantCulture);
+					break;
+				case "modify":
+					f.CreateTime = DateTime.ParseExact(factValue,
+						new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" }, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+					break;
+				case "unix.owner":
+					f.Owner = factValue;
+					break;
+				case "unix.group":
+					f.Group = factValue;
+					break;
+			}
+		}
+
+		// Directories report Size 0, as in the other styles, whatever order the facts came in.
+		if (f.Attributes == 0x10)
+		{
+			f.Size = 0;
+		}
+
+		return f;
 	}
 
 	private static FileStruct ParseFileStructFromUnixStyleRecord(string Record)
